Clearing popups does not actually clear them. ClearPopUp only marks each popup, so they stay in the container's lists and haspopup keeps reporting true until an Update runs with timeScale above 0.1. While the game is paused, a cleared popup therefore still counts. ClearAll strips the popup nodes from the container but leaves them counted too. Ending a popup also relies on its timer equalling 9999, a value a long popup can reach by itself and cut off its fade. Clearing should remove popups at once. Callers should also be able to ask for a short fade-out instead.

Today a popup's life is tracked in two ways that can drift apart. There are the lists poptext and popimg, and there are two private counters, popcount and popimgc. AddPop and AddPopImg bump the counters, haspopup reads popcount, and Update walks the lists backwards using the counter as its start index. After any removal it resyncs the counter to the list's Count. The lists are only pruned inside the block guarded by Time.timeScale > 0.1f.

ClearPopUp sits on top of that. For every text and image popup it sets timer to 9999, scales the node to 0 and calls update(). That update() call does nothing useful, because the first thing both update() methods do is check timer == 9999 and return true. Its result is discarded as well. The popups stay in the lists and stay attached to mycon. popcount is unchanged, so haspopup still answers true. The comment in ClearPopUp admits this: the entries go away on the next Update that runs with timeScale above 0.1. A menu that clears popups while paused and then asks haspopup gets the wrong answer for the whole pause.

The 9999 value is a sentinel folded into a counter that also counts real time. Suppose a text popup has dur 12000 and no fadeout. Its timer climbs by one per update, reaches 9999 on the 9999th counted update and returns false, since 9999 is below 12000. On the next call the sentinel check fires and the popup ends. So it lives for 10000 updates instead of 12000. With fadeout the result is worse. The popup is cut off at full alpha on that same update and never fades, which the comment above the check already describes. Short popups never get near this, but the rule is still wrong.

ClearAll calls mycon.RemoveAllChildren, which takes the popup labels and sprites off the container. It leaves them in poptext and popimg, and its comment says popups are left untouched. After ClearAll, haspopup stays true until every orphaned popup times out on its own. While that happens, update() keeps changing alpha and y on nodes that are no longer shown.

I want to give the lists sole ownership of popup state. haspopup becomes poptext.Count > 0, and both counters disappear along with the increments in AddPop and AddPopImg. They are private, so nothing outside the class can depend on them. haspopup keeps its documented meaning of counting text popups only. The Update loops start from poptext.Count - 1 and popimg.Count - 1, and they use RemoveAt(i) in place of Remove(poptext[i]). Each popup object appears once in its list, so the two are equivalent, and RemoveAt says what the loop means. Iterating backwards still keeps removals from shifting the entries not yet visited.

With the lists in charge, an instant clear is simple. For each popup I set the node's scale to 0 and remove it from mycon, as Update does for a finished popup, and then I clear the list. This does not depend on timeScale at all, so haspopup is false the moment ClearPopUp returns, paused or not. The sentinel check at the top of both update() methods then has no purpose, so I drop it. A popup ends only when its own duration or fade says so. In the 12000 example, the plain popup now lasts its full 12000 updates, and the fading one runs 12000 updates and then fades over about 20 more.

I considered keeping the sentinel and just pruning the lists inside ClearPopUp. That would leave the early cut-off for long popups in place and keep a magic number that nothing needs any more. I also considered a separate finished flag on each popup, set by ClearPopUp and checked in update(). That still needs an Update to run before the lists shrink, which is exactly the paused case that fails. Removing immediately is the only approach that makes haspopup honest right away.

The optional fade is the new behaviour callers can choose. ClearPopUp gains a bool parameter that defaults to false, so the existing no-argument calls compile and get the instant clear. When it is true, each popup gets a fadeaway call and stays in its list. Popuptext.fadeaway turns off startinvis and slowentry, turns on fadeout and sets maxtimer to 0. Popupimg.fadeaway does the same without the letter entry. The existing fadeout branch then does the work. timer++ makes timer at least 1, which is at least maxtimer, so every later update subtracts 0.05 from tp and writes it to alpha. update() returns true once tp is at most 0, and Update removes the popup.

Starting from the current alpha matters. tp already holds the visible alpha: 1 for a popup that did not start invisible, or wherever the fade-in had got to. Turning off startinvis stops the fade-in, so the fade-out starts from what is on screen without a jump. From full alpha it takes about 20 updates, perhaps 21 because of float rounding. A popup in the middle of slow entry keeps whatever letters it already shows and fades those. I would rather not flash the full text just to fade it.

A fading clear follows the same pause rule as every popup. Update only advances popups while timeScale is above 0.1, so during a pause the fading popups stay in the list and haspopup stays true until play resumes and the fade finishes. That is inherent to asking for a fade, and I state it in the doc comment on ClearPopUp. Callers who need haspopup to be false immediately use the default. An instant clear issued while a fading clear is running simply removes everything, which is what it should do.

In ClearAll I call ClearPopUp() first, before the container is emptied. Removing the popup nodes and then calling RemoveAllChildren is harmless, and the lists end up empty, so haspopup is false after ClearAll. Queued SetTargetTwo steps are still left alone. I rewrite the comment there so it no longer claims that popups are untouched.

One compatibility point still has to be checked. timer stays public on both popup classes, and code elsewhere could in theory set it to 9999 to kill a popup. Probably nothing does, since ClearPopUp was the way to do that. If something did, the effect is still close. Without fadeout, timer >= maxtimer ends the popup on its next update for any dur up to 10000. With fadeout, it starts fading. The names Popuptext, Popupimg, mysprite, timer, update and ClearPopUp all stay as they are.

A test should pin down several things. After AddPop followed by ClearPopUp(), haspopup is false without any Update, including with Time.timeScale set to 0. ClearPopUp(true) leaves haspopup true, and about 20 Updates later, with timeScale at 1, it turns false. A popup with dur 10001 and no fadeout still exists after 10000 updates, where previously it ended at that point. ClearAll on a container holding a text popup leaves haspopup false. Image popups should go through the same clear paths, though only text popups affect haspopup.

@@ -44,31 +44,38 @@
     {
         get
         {
-            if (popcount == 0)
-                return false;
-            return true;
-        }
-    }
-
-    int popcount = 0;
-    int popimgc = 0;
-
-    public void ClearPopUp()
-    {
+            return poptext.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends every text and image popup. By default they are taken off the container at once, so
+    /// haspopup is false straight after the call, even while paused. With fade, each popup instead
+    /// fades out from its current alpha and Update removes it when alpha reaches 0; like any popup
+    /// it only advances while timeScale is above 0.1.
+    /// </summary>
+    public void ClearPopUp(bool fade = false)
+    {
+        if (fade)
+        {
+            foreach (Popuptext p in poptext)
+                p.fadeaway();
+            foreach (Popupimg p in popimg)
+                p.fadeaway();
+            return;
+        }
         foreach (Popuptext p in poptext)
         {
-            // 9999 is the value update() treats as finished. The entries are removed by the next
-            // Update that runs with timeScale above 0.1, and haspopup stays true until then.
-            p.timer = 9999;
             p.mysprite.mytext.scale = 0;
-            p.update();
-        }
+            mycon.RemoveChild(p.mysprite.mytext);
+        }
+        poptext.Clear();
         foreach (Popupimg p in popimg)
         {
-            p.timer = 9999;
             p.mysprite.mysprite.scale = 0;
-            p.update();
-        }
+            mycon.RemoveChild(p.mysprite.mysprite);
+        }
+        popimg.Clear();
     }
 
     public bool GenMo(string bname)
@@ -181,7 +188,9 @@
 
     public void ClearAll()
     {
-        // Popups and queued SetTargetTwo steps are left untouched here.
+        // Popups are cleared at once along with everything else, so haspopup is false afterwards.
+        // Queued SetTargetTwo steps are left untouched here.
+        ClearPopUp();
         FutileAspect.RemoveFcon(this, mycon);
         foreach (movesprite m in move)
             m.setscale(0);
@@ -742,32 +751,22 @@
         // not advance.
         if (Time.timeScale > 0.1f)
         {
-            if (popcount > 0)
-            {
-                // Iterate backwards so that removing entry i does not shift the entries still to
-                // be visited.
-                for (int i = popcount - 1; i > -1; i--)
-                    if (poptext[i].update())
-                    {
-                        poptext[i].mysprite.mytext.scale = 0;
-                        mycon.RemoveChild(poptext[i].mysprite.mytext);
-                        poptext.Remove(poptext[i]);
-                    }
-
-                // Resync the counter with the list after removals; haspopup reads this value.
-                popcount = poptext.Count;
-            }
-            if (popimgc > 0)
-            {
-                for (int i = popimgc - 1; i > -1; i--)
-                    if (popimg[i].update())
-                    {
-                        popimg[i].mysprite.mysprite.scale = 0;
-                        mycon.RemoveChild(popimg[i].mysprite.mysprite);
-                        popimg.Remove(popimg[i]);
-                    }
-                popimgc = popimg.Count;
-            }
+            // Iterate backwards so that removing entry i does not shift the entries still to be
+            // visited. haspopup reads the list itself, so no separate counter needs resyncing.
+            for (int i = poptext.Count - 1; i > -1; i--)
+                if (poptext[i].update())
+                {
+                    poptext[i].mysprite.mytext.scale = 0;
+                    mycon.RemoveChild(poptext[i].mysprite.mytext);
+                    poptext.RemoveAt(i);
+                }
+            for (int i = popimg.Count - 1; i > -1; i--)
+                if (popimg[i].update())
+                {
+                    popimg[i].mysprite.mysprite.scale = 0;
+                    mycon.RemoveChild(popimg[i].mysprite.mysprite);
+                    popimg.RemoveAt(i);
+                }
         }
         #endregion
         if (ismoving)
@@ -829,12 +828,10 @@
     {
         text_ = mobilewordfilter(text_);
         poptext.Add(new Popuptext(ref mycon, text_, font_, tcolor, x, y, dur, scale * 2f, startinvis, fadeout, slowentry, popupspeed, al));
-        popcount++;
     }
 
     public void AddPopImg(string img, Color tcolor, int x, int y, int dur, float scale = 1f, bool startinvis_ = false, bool fadeout_ = false, float PopUpSpeed = 0f)
     {
-        popimgc++;
         popimg.Add(new Popupimg(ref mycon, img, tcolor, x, y, dur, scale * 2f, startinvis_, fadeout_, PopUpSpeed));
     }
     private List<Popuptext> poptext = new List<Popuptext>();
@@ -923,12 +920,20 @@
             mysprite.mytext.text = string.Empty;
     }
 
+    /// <summary>
+    /// Switches the popup to its fade-out from the current alpha, skipping any remaining fade-in,
+    /// letter entry or duration. update() returns true once alpha reaches 0.
+    /// </summary>
+    public void fadeaway()
+    {
+        startinvis = false;
+        slowentry = false;
+        fadeout = true;
+        maxtimer = 0;
+    }
+
     public bool update()
     {
-        // A timer that counts up to exactly 9999 on its own also ends the popup here, skipping any
-        // fade.
-        if (timer == 9999)
-            return true;
         // Fade-in takes about 20 updates at 0.05 per step from alpha 0.
         if (startinvis)
         {
@@ -1008,10 +1013,18 @@
             tp = 1;
     }
 
+    /// <summary>
+    /// Same as Popuptext.fadeaway, without the letter-by-letter entry.
+    /// </summary>
+    public void fadeaway()
+    {
+        startinvis = false;
+        fadeout = true;
+        maxtimer = 0;
+    }
+
     public bool update()
     {
-        if (timer == 9999)
-            return true;
         if (startinvis)
         {
             tp += 0.05f;
